The first database test cannot be run twice against the same database. It clears only this user's CHK_LOG rows, so the CHK_PROYECTOS rows left by an earlier run stay behind and the project counts no longer start from zero. Only the first of the three sends runs under the sv-SE culture that gives the expected date format; the later sends use whatever culture the runner has. Every send in the test should use the same date format, the test should start with no project rows for the user, and it should check that an unchanged send adds no project rows either.

The test starts by running a DELETE through Scalar, bound to the current user. That clears FUNDEWEB.CHK_LOG and nothing else. Later the test asserts an exact count of 2 on FUNDEWEB.CHK_PROYECTOS for the same user, and an exact count of 1 for VERSION = '2.0.1'. Nothing in the test ever removes project rows. On a fresh database the counts hold. On a second run, the rows from the first run are still present: expedientes 1.0.0, nominas 2.0.0 and nominas 2.0.1. With CHK_LOG emptied, the first send inserts again and probably writes both projects again. The count then becomes 5 instead of 2, and the 2.0.1 count becomes 2 instead of 1. The test only holds once per database.

The second gap is the culture. The first SendDataToDB call is wrapped in a save, set sv-SE, restore block, and the comment says this is what makes dates come out as 2026-12-14 10:00:00. The second and third sends sit outside that block. The third send is the one that is expected to insert, so it writes rows under the runner's own culture. That makes the result depend on the machine, which is exactly what the first block was there to prevent.

I want the test to do three things. It should start from an empty slate in both tables. Every send should run under the same fixed culture. The unchanged second send should be shown to leave CHK_PROYECTOS alone as well as CHK_LOG, since the comment already claims that send "inserts nothing" but only one table is checked.

For the culture, copying the try/finally block around each of the three calls would repeat the same eight lines three times. Instead I'll move it into a private static helper next to Scalar and WritePom. The helper saves CultureInfo.CurrentCulture, sets sv-SE, returns BddConnection.SendDataToDB() and restores the culture in a finally. Each assertion then becomes Assert.Equal with the expected message and the helper's result. The culture comment moves into the helper's summary. The unreachable-database test keeps calling SendDataToDB directly: it fails at the connection before any date is written, and its checks are about the empty result and the log line, not the format.

For the cleanup, Scalar runs a single command per call and binds only u. The simplest fit is a second Scalar call with DELETE FROM FUNDEWEB.CHK_PROYECTOS WHERE USUARIO = :u, matching the user column name the later SELECTs already use. Scalar's summary already explains that a DELETE returns no row and Convert.ToInt64 turns the null into 0, so nothing there needs to change. The comment above the deletes does need updating, because it currently says only CHK_LOG rows are removed.

The user filter keeps other users' rows untouched, just as the existing CHK_LOG delete does. It is probably fine for SendDataToDB that the project table starts empty. The first send is already expected to insert because CHK_LOG is empty, and it most likely decides on change by comparing against the last CHK_LOG row rather than against CHK_PROYECTOS. That still has to be checked when the test runs. If it compares against projects too, an empty table only makes the first insert more certain.

With these changes, the counts on a repeated run are as follows. After the first send, CHK_LOG holds 1 matching row and CHK_PROYECTOS holds exactly 2. After the second send, the message is "Ya existe información actualizada en la Base de Datos.", CHK_LOG still holds 1 row, and a new assertion pins CHK_PROYECTOS at 2. After nominas moves to 2.0.1, the third send runs under sv-SE, CHK_LOG reaches 2 and exactly one project row carries 2.0.1. I won't assert a total for CHK_PROYECTOS after the third send. The code does not show whether an insert rewrites every project or only the changed one, so that figure would be a guess.

No existing assertion is dropped or loosened. The only addition is the CHK_PROYECTOS count after the unchanged send. The firewall rule cleanup at the end stays where it is; moving it into a finally would mean re-indenting the whole test for an unrelated reason.

@@ -35,6 +35,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs SendDataToDB with the current culture set to sv-SE, so every send writes dates as
+        /// 2026-12-14 10:00:00 whatever culture the runner has, and puts the culture back after.
+        /// </summary>
+        private static string Send()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                return BddConnection.SendDataToDB();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         private static void WritePom(string workspace, string project, string version)
         {
             // The folder path is workspace plus project by plain concatenation, so workspace must
@@ -48,8 +66,10 @@
         [Fact]
         public void UnforcedSendInsertsOnlyWhatChanged()
         {
-            // Only this user's CHK_LOG rows are removed, so the counts below start from zero.
+            // Only this user's CHK_LOG and CHK_PROYECTOS rows are removed, so the counts below
+            // start from zero on every run.
             Scalar("DELETE FROM FUNDEWEB.CHK_LOG WHERE PC_USUARIO = :u");
+            Scalar("DELETE FROM FUNDEWEB.CHK_PROYECTOS WHERE USUARIO = :u");
             string rules = @"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\FirewallRules";
             using (var key = Registry.LocalMachine.CreateSubKey(rules))
             {
@@ -63,31 +83,23 @@
             WritePom(workspace, "nominas", "2.0.0");
             TestData.Load(inst, site, workspace);
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("sv-SE"); // dates as 2026-12-14 10:00:00
-            try
-            {
-                Assert.Equal("Información enviada correctamente a la Base de Datos.", BddConnection.SendDataToDB());
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            Assert.Equal("Información enviada correctamente a la Base de Datos.", Send());
             // The first send leaves one row holding the rule, falta.txt among the errors and
             // version 2.1.3, and one project row per pom.
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_LOG WHERE PC_USUARIO = :u AND FW_REGLAS LIKE '%Nombre: Regla-Prueba%' AND CHK_ERRORES LIKE '%falta.txt%' AND FDW_VERSION = '2.1.3'"));
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_PROYECTOS WHERE USUARIO = :u"));
 
-            // Nothing has changed, so the second send inserts nothing and CHK_LOG still holds one
-            // row.
-            Assert.Equal("Ya existe información actualizada en la Base de Datos.", BddConnection.SendDataToDB());
+            // Nothing has changed, so the second send inserts nothing: CHK_LOG still holds one
+            // row and CHK_PROYECTOS still holds the two project rows.
+            Assert.Equal("Ya existe información actualizada en la Base de Datos.", Send());
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_LOG WHERE PC_USUARIO = :u"));
+            Assert.Equal(2, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_PROYECTOS WHERE USUARIO = :u"));
 
             // A changed version in one project is enough for a second CHK_LOG row and a project
             // row with 2.0.1.
             WritePom(workspace, "nominas", "2.0.1");
             TestData.Load(inst, site, workspace);
-            Assert.Equal("Información enviada correctamente a la Base de Datos.", BddConnection.SendDataToDB());
+            Assert.Equal("Información enviada correctamente a la Base de Datos.", Send());
             Assert.Equal(2, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_LOG WHERE PC_USUARIO = :u"));
             Assert.Equal(1, Scalar("SELECT COUNT(*) FROM FUNDEWEB.CHK_PROYECTOS WHERE USUARIO = :u AND VERSION = '2.0.1'"));
 
